The desktop schema upgrade works silently. When it adds missing columns, nothing records which ones were missing, where the prior backup was written, or whether the upgrade finished. When the backup fails validation, the integrity check's answer is discarded, and when the schema change fails, nothing ties the failing step to the backup.

Please have the upgrade report these facts in the application's log, including a low-level entry when nothing is needed, so a failed start can be diagnosed afterwards. Existing calls, exceptions and the upgrade's effect on the data must stay as they are.

The upgrade does delicate work on a live database: it compares columns, queues one ALTER TABLE statement per missing column, copies the database to a backup file, validates the copy and then runs the statements in a transaction. None of those steps leaves any trace of its own. A missing column only becomes a string in pending, and a successful run ends right after the commit. From outside, a start that altered the tables looks the same as one that found nothing to do, except for an extra file in the backup folder.

The failure paths are worse. The validation line compares the scalar from PRAGMA integrity_check with "ok" and throws an IOException with a fixed text, so whatever SQLite answered is lost at the moment it matters. In the transaction, an exception from ExecuteSqlRawAsync travels up without any mention of the backup taken just before it. The database layer probably logs failed commands itself, depending on configuration, but it cannot know that a backup exists or where it is.

The first question is where the logger comes from. EnsureAsync is called with the context and a LocalFiles taken from the service scope, and that call has to keep compiling. An optional logger parameter would compile too, but it would be null for the present call, so the new entries would never appear. The context can already supply an ILoggerFactory through the GetService extension of Entity Framework Core, and for a context registered with the application's services this is the application's own factory. I take it from there, which leaves the signature alone and makes the entries appear without touching the caller. The category is the class itself, so the entries can be filtered separately.

Next is what deserves which level. Each missing column gets an information entry with its table, because it explains why the schema is about to change. The backup's path is logged before the copy starts rather than after it, so an error while opening or copying still leaves the intended path in the log. A validated backup and a finished upgrade are information as well. The case with nothing pending is the ordinary one on most starts, so I keep it at debug level, where it can be turned on without adding noise by default.

For the integrity check I considered reading every row of the answer, since SQLite can return several problems. That would mean further reads from a copy already known to be damaged, and one of them could throw something other than the IOException raised today. Keeping the scalar avoids that: the first row is enough to point at the damage, and the condition that decides whether to stop remains the same comparison. Suppose the scalar is "row 3 missing from index IX_A". Today the caller gets the IOException and that text disappears. With the new lines the log holds the backup path and that text as an error, and the caller still gets the same IOException with the same message. With "ok", both versions go on to the schema change, and the new one also records that the copy is valid.

For the transaction I need to know which step was running when something failed. Wrapping only the ALTER call in a try would miss a failure to begin or to commit. So I keep a small step variable that starts as "BEGIN", takes each statement before it runs and becomes "COMMIT" before the commit, with one try around the lot. Suppose pending holds two statements and the second one throws. Today the exception leaves the method with no word about the first statement or the backup. With the new lines the error entry carries the second statement, the database file, the backup path and the exception, and a bare throw passes the same exception on with its stack trace.

The position of the transaction variable matters. It has to be declared inside the try, so that its disposal, and with it the rollback, happens before the catch body runs. The entry can then say that the changes were not confirmed without getting ahead of the facts. It also means the success entry belongs after the try, once the commit has returned.

Values go into the entries as named arguments and not as interpolated text. The SQL contains quotes, and a path may contain braces, which would be misread inside a message template. The database file comes from the open connection's DataSource, so the log names the file really in use rather than a configured guess.

A test should use a context whose application services include a capturing logger provider. With a database lacking one column, it should find an entry naming that column, the backup path and the completion entry; on a second run it should find only the debug entry and no new backup. A further case should make a statement fail and check that the error entry names that statement, that the original exception still arrives, and that no column was left behind.

@@ -1,5 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.Extensions.Logging;
 using SistemaPos.Web.Data;
 using SistemaPos.Web.Domain;
 
@@ -16,6 +18,9 @@
         try
         {
             var conn = (Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection();
+            // The context supplies the application's logger factory, so callers need not pass a
+            // logger.
+            var logger = db.GetService<ILoggerFactory>().CreateLogger(typeof(DesktopDatabaseUpgrades));
 
             // Comparamos el modelo compilado de EF con las tablas reales y, sólo
             // si falta algo, usamos DDL incremental: jamás se reconstruye una tabla vacía.
@@ -51,8 +56,15 @@
                     existing[table] = cols;
                 }
                 if (!cols.Contains(column))
+                {
                     pending.Add($"ALTER TABLE {Quote(table)} ADD COLUMN {Quote(column)} {required.Definition};");
+                    logger.LogInformation("Falta la columna {Column} en la tabla {Table}; se agregará.", column, table);
+                }
             }
+
+            // The usual case on every start, hence only Debug.
+            if (pending.Count == 0)
+                logger.LogDebug("El esquema de {Database} está al día; no se requieren cambios.", conn.DataSource);
 
             if (pending.Count > 0)
             {
@@ -62,6 +74,8 @@
                 var backup = Path.Combine(files.Backups, "Before-DesktopSchema-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8] + ".db");
                 await using (var targetConn = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = backup, Pooling = false }.ToString()))
                 {
+                    // Logged before the copy so that the path is known even if the copy fails.
+                    logger.LogInformation("Creando el respaldo {Backup} de {Database} antes de agregar {Count} columna(s).", backup, conn.DataSource, pending.Count);
                     await targetConn.OpenAsync();
                     conn.BackupDatabase(targetConn);
                     await using (var validation = targetConn.CreateCommand())
@@ -69,15 +83,39 @@
                         validation.CommandText = "PRAGMA integrity_check;";
                         // integrity_check returns the single value "ok" for a sound copy; any
                         // other result stops the run before the schema changes.
-                        if ((string?)await validation.ExecuteScalarAsync() != "ok") throw new IOException("No se pudo validar el respaldo previo a la actualización. No se modificaron las comandas.");
+                        var result = (string?)await validation.ExecuteScalarAsync();
+                        if (result != "ok")
+                        {
+                            // The exception text leaves out SQLite's answer, so it is kept here.
+                            logger.LogError("El respaldo {Backup} no pasó la verificación de integridad: {Result}", backup, result);
+                            throw new IOException("No se pudo validar el respaldo previo a la actualización. No se modificaron las comandas.");
+                        }
+                        logger.LogInformation("Respaldo {Backup} validado.", backup);
                     }
                 }
 
-                // If any ALTER throws, disposal without a commit rolls back the columns already
-                // added.
-                await using var tx = await db.Database.BeginTransactionAsync();
-                foreach (var sql in pending) await db.Database.ExecuteSqlRawAsync(sql);
-                await tx.CommitAsync();
+                // Holds the step in progress, so that a failure can be tied to it in the log.
+                var step = "BEGIN";
+                try
+                {
+                    // If any ALTER throws, disposal without a commit rolls back the columns already
+                    // added.
+                    await using var tx = await db.Database.BeginTransactionAsync();
+                    foreach (var sql in pending)
+                    {
+                        step = sql;
+                        await db.Database.ExecuteSqlRawAsync(sql);
+                    }
+                    step = "COMMIT";
+                    await tx.CommitAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is already disposed at this point.
+                    logger.LogError(ex, "La actualización del esquema de {Database} falló en el paso {Step}; los cambios no se confirmaron. Respaldo previo: {Backup}", conn.DataSource, step, backup);
+                    throw;
+                }
+                logger.LogInformation("Esquema de {Database} actualizado: {Count} columna(s) agregada(s).", conn.DataSource, pending.Count);
             }
         }
         finally
